The horizon ring is always laid in the y = 0 plane. A terrain whose outer edge sits higher or lower than zero therefore meets a ring that floats above it or sinks below it, and there is no way to prevent that. Callers should be able to choose the height of the ring. Existing calls that pass no height must keep producing exactly the geometry they get today.

Init builds the four strips by filling sixteen VertexPositionNormalTexture entries. Every position is built with a literal 0 as its y component, and every normal points straight up. The ring is therefore hard-wired to y = 0. Draw sets no transform of its own, and the public position field is never read when the vertices are built. A caller that wants the ring at another level would have to move the whole world matrix for this one draw call. The terrain that owns the horizon probably draws its edge cells at whatever height its data gives, so the horizon and the terrain's border can disagree by a visible step.

The most direct fix is to let Init take the height as an optional trailing parameter, groundHeight, defaulting to 0f. The existing call horizon.Init(device, 3072, 2048) then still compiles and still yields the same buffers. I considered rewriting the sixteen constructor calls to use the height in place of 0. That would touch every strip and make the four blocks harder to compare. Instead I set Vertexen[i].Position.Y in one loop once the array is complete and before the vertex buffer is filled. Position is a field of the vertex struct, and array elements are variables, so the assignment changes the stored data directly. I do not reuse the public position field. Other code may already set or read it, and giving it meaning inside Init would quietly change what those callers get.

A NaN or infinite height would give degenerate triangles that never rasterise, and the ring would simply vanish. Init therefore rejects non-finite values up front with an ArgumentOutOfRangeException. This happens before any buffers are created, so no half-built state is kept. Negative and positive finite values are both legitimate. The normals stay (0, 1, 0), because the plane remains horizontal. Texture coordinates depend only on x and z, so the tiling does not change. The file header describes the plane as y = 0 and the Init summary does not mention the level, so both need to mention the new level.

For the existing call, cellGridWith 2048 gives GameRadius 8192, and ViewDistance 3072 doubles to 6144. Vertex 0 lies at x 0, z -(8192 + 6144) + 2.048 = -14333.952, with y 0. That stays identical with the default height. Passing -50 as the fourth argument moves the same vertex to y -50 while x, z, the normal and its uv (0, 0.1) are unchanged.

A test should check three things. With no height argument, all sixteen positions have y 0. With a height of, say, 12.5, every position has y 12.5 and the x and z values equal those of the default case. A NaN or an infinite height throws before the device is stored.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat ring of ground around a square play area and draws it. Init lays four strips in
- * the y = 0 plane around the square that spans x 0..GameRadius and z -GameRadius..0. It writes 16
+ * the horizontal plane y = groundHeight (0 unless the caller passes another level) around the
+ * square that spans x 0..GameRadius and z -GameRadius..0. It writes 16
  * vertices and 24 indices into GPU buffers and keeps the device. Draw binds those buffers and
  * issues eight triangles. Init must run before Draw, since the device and buffers are unset until
  * then, and Draw sets no shader or transform of its own.
@@ -32,9 +33,17 @@
         /// cellGridWith sets the inner square and ViewDistance the strip width. Example:
         /// cellGridWith 256 and ViewDistance 1000 give GameRadius 1024 and a doubled width of 2000,
         /// so the top strip spans x 0..3024 and z -3021.952..-1021.952 once okay is added.
+        /// groundHeight sets the y level of all strips so the ring can meet the terrain's edge;
+        /// it defaults to 0, which keeps the ring in the y = 0 plane. It must be a finite number.
         /// </summary>
-        public void Init(GraphicsDevice Device, int ViewDistance, int cellGridWith)
+        public void Init(GraphicsDevice Device, int ViewDistance, int cellGridWith, float groundHeight = 0f)
         {
+            // A NaN or infinite height would give degenerate triangles that never show up.
+            if (float.IsNaN(groundHeight) || float.IsInfinity(groundHeight))
+            {
+                throw new ArgumentOutOfRangeException("groundHeight", "groundHeight must be a finite number.");
+            }
+
             int GameRadiusX = cellGridWith * 4; // Radius in x
             int GameRadiusZ = cellGridWith * 4; // Radius in z
             // Doubling makes each strip twice as wide as the ViewDistance passed in.
@@ -165,6 +174,14 @@
             indizesArray[21] = 15; indizesArray[22] = 12; indizesArray[23] = 14;
 
 
+            // Lift every vertex onto the requested ground level. The strips are laid out in the
+            // y = 0 plane above, so with the default of 0 the positions stay exactly as they are.
+            // Normals stay (0, 1, 0) and the uv coordinates depend only on x and z.
+            for (int i = 0; i < Vertexen.Length; i++)
+            {
+                Vertexen[i].Position.Y = groundHeight;
+            }
+
             // Both buffers are sized from the arrays above, so NumberVertices and NumberIndices
             // must keep matching them for Draw's counts to stay in range.
             this.vertexbuffer = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, Vertexen.Length, BufferUsage.WriteOnly);
